The zoom of a selected tube feels unreliable. Zooming back out takes a bigger share of the remaining distance each frame, so its curve depends on the frame rate. Reselecting an item in the middle of zooming out snaps its scale back to rest before it grows again. Once zoomed in, the component keeps forcing the selected pose every frame, so turning the selected tube probably has no visible effect.

Both directions should ease smoothly from wherever the item is toward its target and then stop. That way a selected tube can be rotated freely.

Today SetSelected resets t, records a world-space start position and rotation for zooming in, and enables the component. LateUpdate then calls ZoomIn or ZoomOut every frame. ZoomIn moves linearly from _startPos and _startRot toward the destination using t / ZoomTime. For scale it uses a fixed range, from _initialLocalScale to twice that. ZoomOut does not use a start pose at all. Each frame it lerps from the root's current local pose toward the rest pose by t / ZoomTime. Once t reaches ZoomTime it snaps to rest and disables the component.

The first weakness is that ZoomOut's curve depends on the frame rate. Because it feeds the current pose back in as the start, the share it covers compounds. At 50 frames a second the fractions go roughly 0.2, 0.4, 0.6, 0.8, so the covered share runs 20%, 52%, 80.8% and 96.2% before the snap. At 100 frames a second the fractions are 0.1 to 0.9 in tenths. There the covered share at 0.04 s is about 69.8% instead of 52%. The existing comment admits the motion is not linear, but the real problem is that it is not repeatable.

The second weakness is scale. ZoomIn's scale always starts from _initialLocalScale, whatever the root's scale is when the selection changes. Take a full zoom-in to 2× and a deselect, then a reselect 0.04 s later at 50 fps. The root is then at about 1.48× rest. On the next frame, at t = 0.02, the old lerp sets it to 1.2×, a visible shrink before it grows again. Position and rotation do not have this jump, because _startPos and _startRot are read from the live transform.

The third weakness is that only ZoomOut ever sets enabled to false. While an item stays selected, ZoomIn's else branch writes _destinationPos, _destinationRot and the doubled scale every frame, for as long as the selection lasts. The character select screen turns the selected tube's _zoomRoot with Rotate around the up axis each frame, probably from Update. If so, this LateUpdate then overwrites that rotation with _destinationRot, and the turn is probably never seen.

My plan is to give both directions the same shape. Each captures a start pose when the selection changes, eases from that fixed start to a fixed target over ZoomTime, snaps exactly at the end, and then disables itself. Easing between two fixed poses makes the curve depend only on t, not on how many frames fell inside it. Disabling after the zoom-in leaves the root free for the caller to turn.

For zooming out I keep local space, as now, because the rest pose from Awake is local. SetSelected(false) records _startLocalPos and _startLocalRot from the live local transform. Any turn given to the tube while it was selected therefore becomes part of the starting pose, and it unwinds smoothly instead of jumping. For scale, SetSelected records _startScale from the live localScale in both directions, so an interrupted zoom continues from where it is. The zoomed scale becomes _destinationScale. It is computed once in Awake from _initialLocalScale and a new ZoomScale constant of 2, which replaces the two literal 2f factors.

For easing I use Mathf.SmoothStep(0, 1, t / ZoomTime) through one small helper that ZoomIn and ZoomOut share. It starts and ends with zero slope and is exactly 0.5 at t = 0.05. That keeps the existing comment about the halfway point true once I reword it in terms of eased progress. I considered putting a Clamp01 and a finished flag in LateUpdate and passing the progress in. But the existing t < ZoomTime tests already guard both branches, so LateUpdate can stay as it is. The helper is only reached while t is below ZoomTime, and SmoothStep clamps its input anyway.

I keep Quaternion.Lerp rather than switching to Slerp. Between two fixed rotations a normalised lerp with an eased fraction looks right at these small angles and times. Changing the interpolation kind is not what this task is about.

The new fields need sane values before the first SetSelected call. The component starts enabled, so it runs ZoomOut for the first 0.1 s. The new ZoomOut reads _startLocalPos, _startLocalRot and _startScale, and their defaults would be the zero vector and an all-zero quaternion. Lerping from those would fling the root for a few frames at start-up. So Awake copies the rest pose into the three start fields. The opening zoom-out then eases from rest to rest, snaps, and disables itself, just as the component does today.

Calls with an unchanged selection still return early before anything is recorded, so repeated SetSelected(true) calls do not restart the zoom. SetSelected still sets enabled to true before recording anything, so a component that disabled itself after zooming in wakes up on deselection. A deselection in the middle of a zoom-in captures the mid-flight local pose and eases back from there. A reselection in the middle of a zoom-out reads the live world position and rotation and the live local scale, so no axis jumps in either case. The no-destination path, which moves to x 0 and z 8, is untouched. Only its scale target now comes from _destinationScale, which has the same value as before.

A caller would notice two things. A selected item no longer holds its pose every frame once the 0.1 s zoom-in is over, because the component disables itself. The motion in both directions is eased rather than linear on the way in and compounding on the way out. Timings, end poses and the doubled scale stay the same. SetSelected's signature, the public _zoomRoot and _toobModel fields, and the material helpers are untouched, so the lines that assign _zoomRoot or call SetSelected still compile and behave the same at the end points.

For the scale example above, the new code gives a start scale of 1.48× on reselection. At t = 0.02 SmoothStep gives 0.104, so the scale is 1.48 + 0.52 × 0.104, about 1.53×. It keeps growing with no dip. For a zoom-out at any frame rate, t = 0.05 puts the root exactly halfway between the captured pose and rest.

A test should pin down several things. After SetSelected(true, anchor) and more than 0.1 s of frames, the root sits at the anchor's position and rotation at twice rest scale, and enabled is false. A rotation applied after that survives the next frames. A deselection at t = 0.05 after such a turn gives the halfway point between the turned pose and rest. The same sequence at two different delta times passes through the same pose at the same t. Reselecting during a zoom-out never makes the scale drop below its value at the moment of reselection.

I also update the comment at the top of the file to describe the eased motion from a captured start pose and the self-disabling in both directions. I reword the comment in ZoomOut, because it would otherwise still claim the motion is not linear and lerps from the current pose.

@@ -1,14 +1,17 @@
 /*
  * Animates one list item's zoom root between its rest pose and a selected pose. SetSelected
- * records the start pose and target, resets the timer and enables the component. LateUpdate then
- * advances t and either zooms in over 0.1 s to the target at double scale, or eases back to the
- * rest pose saved in Awake and disables itself. A call with an unchanged selection is ignored.
+ * records the pose the root has now as the start, resets the timer and enables the component.
+ * LateUpdate then advances t and eases from that start over 0.1 s, either to the target at double
+ * scale or back to the rest pose saved in Awake. In both directions it snaps exactly to the end
+ * pose and disables itself, so the root can be moved or turned freely until the next change.
+ * A call with an unchanged selection is ignored.
  */
 using UnityEngine;
 
 public class TubeListElement : MonoBehaviour 
 {
 	private const float ZoomTime = 0.1f;
+	private const float ZoomScale = 2f;
 
 	public Transform _zoomRoot;
 	public Transform _toobModel;
@@ -29,6 +32,12 @@
 
 	private Quaternion _startRot;
 	private Quaternion _destinationRot;
+
+	private Vector3 _startScale;
+	private Vector3 _destinationScale;
+
+	private Vector3 _startLocalPos;
+	private Quaternion _startLocalRot;
 	
 	private float _zoomSpeed = 0.5f;
 	private Quaternion _initialLocalRotation;
@@ -38,6 +47,12 @@
 		_initialLocalPosition = _zoomRoot.transform.localPosition;
 		_initialLocalScale = _zoomRoot.transform.localScale;
 		_initialLocalRotation = _zoomRoot.transform.localRotation;
+		_destinationScale = _initialLocalScale * ZoomScale;
+
+		// Until the first selection change the zoom-out starts and ends at rest.
+		_startLocalPos = _initialLocalPosition;
+		_startLocalRot = _initialLocalRotation;
+		_startScale = _initialLocalScale;
 	}
 
 	public void SetSelected(bool selected, Transform destination = null)
@@ -52,8 +67,14 @@
 		_isSelected = selected;
 
 		t = 0;
+		_startScale = _zoomRoot.transform.localScale;
+
 		if (!_isSelected)
 		{
+			// Zooming out runs in local space from the pose the root has now, including any turn
+			// given to it while it was selected.
+			_startLocalPos = _zoomRoot.transform.localPosition;
+			_startLocalRot = _zoomRoot.transform.localRotation;
 			return;
 		}
 		
@@ -88,20 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress through the current zoom, eased so it starts and stops gently. Runs from 0 at t = 0
+	/// to 1 at t = ZoomTime, always between a fixed start pose and a fixed target.
+	/// </summary>
+	private float EasedProgress()
+	{
+		return Mathf.SmoothStep(0f, 1f, t / ZoomTime);
+	}
+
 	private void ZoomIn()
 	{
 		if (t < ZoomTime)
 		{
-			// t / ZoomTime runs from 0 to 1, so at t = 0.05 the root is halfway.
-			_zoomRoot.transform.position = Vector3.Lerp(_startPos, _destinationPos, t / ZoomTime);
-			_zoomRoot.transform.rotation = Quaternion.Lerp(_startRot, _destinationRot, t / ZoomTime);
-			_zoomRoot.transform.localScale = Vector3.Lerp(_initialLocalScale, _initialLocalScale * 2f, t / ZoomTime);
+			// Eased progress is 0.5 at t = 0.05, so the root is halfway there.
+			float progress = EasedProgress();
+			_zoomRoot.transform.position = Vector3.Lerp(_startPos, _destinationPos, progress);
+			_zoomRoot.transform.rotation = Quaternion.Lerp(_startRot, _destinationRot, progress);
+			_zoomRoot.transform.localScale = Vector3.Lerp(_startScale, _destinationScale, progress);
 		}
 		else
 		{
 			_zoomRoot.transform.position = _destinationPos;
 			_zoomRoot.transform.rotation = _destinationRot;
-			_zoomRoot.transform.localScale = _initialLocalScale * 2f;
+			_zoomRoot.transform.localScale = _destinationScale;
+			// Stops holding the pose once reached, so the selected root can be turned freely.
+			this.enabled = false;
 		}
 	}
 
@@ -109,11 +142,12 @@
 	{
 		if (t < ZoomTime)
 		{
-			// Lerps from the current pose each frame rather than a fixed start, so the motion is
-			// not linear. The else branch then snaps it exactly to rest.
-			_zoomRoot.transform.localPosition = Vector3.Lerp(_zoomRoot.transform.localPosition, _initialLocalPosition, t / ZoomTime);
-			_zoomRoot.transform.localRotation = Quaternion.Lerp(_zoomRoot.transform.localRotation, _initialLocalRotation, t / ZoomTime);
-			_zoomRoot.transform.localScale = Vector3.Lerp(_zoomRoot.transform.localScale, _initialLocalScale, t / ZoomTime);
+			// Eases from the pose captured when deselected, so the motion follows the same curve at
+			// any frame rate. The else branch then snaps it exactly to rest.
+			float progress = EasedProgress();
+			_zoomRoot.transform.localPosition = Vector3.Lerp(_startLocalPos, _initialLocalPosition, progress);
+			_zoomRoot.transform.localRotation = Quaternion.Lerp(_startLocalRot, _initialLocalRotation, progress);
+			_zoomRoot.transform.localScale = Vector3.Lerp(_startScale, _initialLocalScale, progress);
 		}
 		else
 		{
